The title and artist of a playlist row are meant to scale together, yet every scale animation is written out separately for each of them. The select duration is typed twice, both pulse setups are copies, and selecting, deselecting and resetting a row repeat the same steps per text. Tuning one and missing the other leaves the two texts moving apart. Rework this so that each scaling rule is stated once and applies to both texts. What players see must stay exactly as it is: sizes, timing, play direction, and a single end-of-select notification per change.

The row animates two texts, the title and the artist, and each has two scale animations: a select tween that grows it and a pulse tween that swings it back and forth. That makes four tweens, and Init builds every one of them by hand. Each build adds a TweenComponent, adds a ResizeCurve, fills in duration and scales, attaches the curve and disables the tween, so the same recipe appears four times with small variations.

The variations that matter are few, and they are hard to pick out among the copies. Select tweens run for 0.25 seconds from Vector3.one to SelectTweenTo. Pulse tweens run for PulseTweenDuration from SelectTweenTo to PulseTweenTo with the PingPong style. The title's select tween additionally registers ResizeFinished. Nothing else differs between title and artist, so everything else is repetition that has to be kept in step by eye.

The repetition continues after construction. Select stops both pulses, then sets m_playForward and calls ResetTween(true) on index 0 and again on index 1. ResetTweens does the same dance with a forward direction and false. ResizeFinished restarts the two pulses with two separate calls. Any adjustment to how a row animates therefore has to be made in pairs, and the compiler says nothing if one half is forgotten.

A concrete case shows the risk. If someone shortens the title's 0.25f to 0.15f and overlooks the artist's copy, the title finishes first. Because only the title reports its end, ResizeFinished then restarts both pulses while the artist is still growing, and the artist has two tweens driving its scale at once. The present values agree, so this is not a live fault, but the layout makes it an easy one to introduce.

I want one builder for a scale tween and one operation for each pair. AddScaleTween takes the label, the duration, the start and end scale and whether the tween swings, and returns the TweenComponent. Init then walks over the title and the artist and asks for a select tween and a pulse tween for each. The numbers that define the motion appear once, inside that loop, so they cannot disagree between the two texts.

The 0.25 deserves a name, since the pulse duration already has one in PulseTweenDuration. I put it in a private constant next to the existing color index constants rather than in a new overridable property. Nothing in these lines asks for derived rows to vary it, and a private constant leaves the surface of the class as it is.

For playback I add RestartSelectTweens, which takes the direction and whether to run, and RestartPulseTweens, which takes only whether to run. Select becomes a pulse stop followed by a select restart in the requested direction. ResetTweens becomes the same two calls with run set to false and forward set to true. The order is kept: pulses are handled before select tweens, which is what the comment in Select promises.

I considered a small nested class holding both tweens for one text, which would group by label instead of by animation. It does not fit how the code uses them: every operation here works on both pulses or both select tweens, never on everything belonging to the title. The arrays already express that grouping, with index 0 for the title and index 1 for the artist, so I keep them and loop over them.

The finish callback needs the most care. If the loop registered ResizeFinished for each label, one selection would report twice and restart the pulses twice. I therefore keep the registration outside the loop, on m_selectTweens[0] alone, together with the comment that explains why. I also leave it ahead of the EnableTween(false) calls, because that is the order today and I have no reason to depend on what disabling does to a tween's listeners.

Component order is the other subtle point. Today the title object receives its select TweenComponent and curve first and its pulse pair later, and the artist object likewise. In the combined loop each object still receives the select pair before the pulse pair. Only the interleaving between the two objects changes, since the title gets all four components before the artist gets any. All of it happens inside one Init call, and each curve is assigned explicitly to its own tween, so I expect no visible effect.

With values: for the title's select tween the present lines set duration 0.25, from Vector3.one and to Vector3.one times 1.05. The new call passes the constant 0.25f, a start scale of 1f and SelectTweenTo, and the builder multiplies Vector3.one by each, giving the same scales of 1 and 1.05. The artist's pulse runs from 1.05 to 1.1 with PingPong both before and after. Select tweens do not swing, so the builder leaves their style untouched, just as the current code never assigns it.

For playback, take Select with select false and force false on a row that is pulsing. Today that resets pulse 0 and pulse 1 with false, then sets m_playForward to false and calls ResetTween(true) on select 0 and then select 1. Under the new lines RestartPulseTweens(false) makes the first two calls, and RestartSelectTweens(false, true) makes the rest in the same index order. When the shrink ends, ResizeFinished still compares SelectedSong with this row before it starts any pulse.

The guard at the top of Init stays, so a second call still adds no components. Setup calls Init at its start, so a row set up again keeps its existing tweens. The signatures of Init, Setup, Select, ResizeFinished and ResetTweens do not move. Elsewhere the class is also known through the alias T_56ACC4BC, which depends only on the class name, and that stays too. The new methods are private, so callers have nothing to adapt to.

A test should pin the pairing and the single notification. After two Init calls, the title and artist should each carry exactly two TweenComponents and two ResizeCurves, with equal durations and scales across the two texts. A selection that runs to its end should reach ResizeFinished once and start both pulses if the row is the selected song. A deselection should end with no pulse, and ResetTweens should leave both select tweens set to play forward.

@@ -22,6 +22,7 @@
     public GameObject m_add;
     private const int k_addedColorIndex = 1;
     private const int k_removedColorIndex = 3;
+    private const float k_selectTweenDuration = 0.25f;
     /// <summary>
     /// Index 0 drives the title and index 1 the artist; both arrays hold no tweens until Init runs.
     /// </summary>
@@ -45,46 +46,44 @@
         // Guarded by the first select tween, so repeated Init calls do not add components again.
         if (!m_selectTweens[0])
         {
-            m_selectTweens[0] = m_title.gameObject.AddComponent<TweenComponent>();
-            var curve = m_title.gameObject.AddComponent<ResizeCurve>();
-            curve.duration = 0.25f;
-            curve.from = Vector3.one;
-            curve.to = Vector3.one * SelectTweenTo;
-            m_selectTweens[0].m_tween = curve;
+            // The order matches the tween arrays: index 0 is the title, index 1 the artist.
+            UITextField[] labels = { m_title, m_artist };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                m_selectTweens[i] = AddScaleTween(labels[i], k_selectTweenDuration, 1f, SelectTweenTo, false);
+                // The pulse starts at the select scale of 1.05 and swings ping-pong to 1.1, so it
+                // picks up where the select tween ends.
+                m_pulseTweens[i] = AddScaleTween(labels[i], PulseTweenDuration, SelectTweenTo, PulseTweenTo, true);
+            }
             // Only the title's select tween reports its end, so ResizeFinished runs once per
             // select or deselect, not twice.
             m_selectTweens[0].m_tween.AddOnFinished(ResizeFinished);
-            m_selectTweens[0].EnableTween(false);
-            m_selectTweens[1] = m_artist.gameObject.AddComponent<TweenComponent>();
-            curve = m_artist.gameObject.AddComponent<ResizeCurve>();
-            curve.duration = 0.25f;
-            curve.from = Vector3.one;
-            curve.to = Vector3.one * SelectTweenTo;
-            m_selectTweens[1].m_tween = curve;
-            m_selectTweens[1].EnableTween(false);
-            m_pulseTweens[0] = m_title.gameObject.AddComponent<TweenComponent>();
-            var curve2 = m_title.gameObject.AddComponent<ResizeCurve>();
-            // The pulse starts at the select scale of 1.05 and swings ping-pong to 1.1, so it
-            // picks up where the select tween ends.
-            curve2.duration = PulseTweenDuration;
-            curve2.from = Vector3.one * SelectTweenTo;
-            curve2.to = Vector3.one * PulseTweenTo;
-            curve2.style = Tween.Style.PingPong;
-            m_pulseTweens[0].m_tween = curve2;
-            m_pulseTweens[0].EnableTween(false);
-            m_pulseTweens[1] = m_artist.gameObject.AddComponent<TweenComponent>();
-            curve2 = m_artist.gameObject.AddComponent<ResizeCurve>();
-            curve2.duration = PulseTweenDuration;
-            curve2.from = Vector3.one * SelectTweenTo;
-            curve2.to = Vector3.one * PulseTweenTo;
-            curve2.style = Tween.Style.PingPong;
-            m_pulseTweens[1].m_tween = curve2;
-            m_pulseTweens[1].EnableTween(false);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                m_selectTweens[i].EnableTween(false);
+                m_pulseTweens[i].EnableTween(false);
+            }
         }
         if (m_highlight != null)
         {
             m_highlight.gameObject.SetActive(value: false);
         }
+    }
+
+    private TweenComponent AddScaleTween(UITextField label, float duration, float startScale, float endScale, bool pingPong)
+    {
+        var tween = label.gameObject.AddComponent<TweenComponent>();
+        var curve = label.gameObject.AddComponent<ResizeCurve>();
+        curve.duration = duration;
+        curve.from = Vector3.one * startScale;
+        curve.to = Vector3.one * endScale;
+        if (pingPong)
+        {
+            curve.style = Tween.Style.PingPong;
+        }
+        tween.m_tween = curve;
+        // The tween is returned as added; Init disables it once its listeners are in place.
+        return tween;
     }
 
     public void Setup(int index, _1C948E24B.BacktalkCue song)
@@ -134,12 +133,8 @@
         }
         // The pulse is stopped before the select tween plays forward to grow or backward to
         // shrink.
-        m_pulseTweens[0].ResetTween(false);
-        m_pulseTweens[1].ResetTween(false);
-        m_selectTweens[0].m_playForward = select;
-        m_selectTweens[0].ResetTween(true);
-        m_selectTweens[1].m_playForward = select;
-        m_selectTweens[1].ResetTween(true);
+        RestartPulseTweens(false);
+        RestartSelectTweens(select, true);
     }
 
     public override void ResizeFinished()
@@ -148,8 +143,7 @@
         // pulsing.
         if (m_playlist.SelectedSong == this)
         {
-            m_pulseTweens[0].ResetTween(true);
-            m_pulseTweens[1].ResetTween(true);
+            RestartPulseTweens(true);
         }
     }
 
@@ -210,11 +204,25 @@
     {
         // Resets all four tweens with false, as Select does when it stops the pulse, and leaves
         // the select tweens set to play forward.
-        m_pulseTweens[0].ResetTween(false);
-        m_pulseTweens[1].ResetTween(false);
-        m_selectTweens[0].m_playForward = true;
-        m_selectTweens[0].ResetTween(false);
-        m_selectTweens[1].m_playForward = true;
-        m_selectTweens[1].ResetTween(false);
+        RestartPulseTweens(false);
+        RestartSelectTweens(true, false);
+    }
+
+    private void RestartSelectTweens(bool forward, bool run)
+    {
+        // The direction is set before the reset, so the reset already sees it.
+        foreach (var tween in m_selectTweens)
+        {
+            tween.m_playForward = forward;
+            tween.ResetTween(run);
+        }
+    }
+
+    private void RestartPulseTweens(bool run)
+    {
+        foreach (var tween in m_pulseTweens)
+        {
+            tween.ResetTween(run);
+        }
     }
 }
